The code behind this menu adds entries to its submenus in two separate hand-written loops, and the handler that runs when the connect submenu opens does everything at once: it trims old entries, queries ports, decides on the separator and builds the port entries. The number of entries that always stay is a bare 2 written twice, and the one-time restore of the maintenance entries hangs on a nested null check. Please simplify this so each concern is stated once and is easy to follow. What users see in both submenus, including order and the separator, must stay exactly the same.

Two members here fill a submenu. ShowSystemMaintainChildren walks a held-back array and adds each element to MenuItemSystemMaintain, and MenuItemConnectInstrument_SubmenuOpened adds a Separator and then one MenuItem per port to the menu that raised the event. Both come down to appending a sequence of objects to an item collection, yet each spells it out with its own Add calls. In the handler those calls are mixed with trimming, the port query and the decision about the separator.

The trimming loop also carries a small trap. It compares Items.Count with 2 and then removes at index 2, and the two literals have to agree. If a third permanent entry joined that submenu and only one literal were updated, the result would be wrong: raising only the removal index to 3 would make RemoveAt(3) fail on a menu holding three items, and raising only the comparison would delete the new entry while leaving a stale one. One named constant at the top of the class, FixedConnectItemCount, makes that mismatch impossible.

For the shared part I want a small AppendItems that takes an ItemCollection and an IEnumerable of object. Taking the collection rather than a menu type keeps it tied to the only thing it uses, and both callers already reach their target through Items. I considered one helper that also empties a menu down to a given count, since the maintenance menu is cleared as well, but a plain Clear says that better than a call with a zero argument, so I leave that line alone.

The port entries move into CreatePortItems, an iterator that ends early when there are no ports and otherwise yields the separator followed by the entries. That keeps the rule that a separator appears only together with ports in one place, and the handler is left with trim, then append. Because an iterator runs only when enumerated, GetPortNames is still called after the old entries are gone, as it is today. If that call throws, the menu is left in the same trimmed state as now.

In ShowSystemMaintainChildren, null means that nothing is left to restore. An empty array says the same thing without a branch: appending it does nothing, so the method becomes an append followed by a reset. The field needs an empty initial value too, because at present a call made while it is still unset is harmless, and a foreach over null would not be. With the initializer, such a call stays harmless. The reset still comes after the loop, so its order relative to the additions does not change, and the summary that talks about null has to be reworded.

Take ports COM3 and COM10. The present handler trims to two entries, sorts the names as strings and adds a separator, COM10 and COM3, giving five entries. The new code yields the same three objects in the same order, with the same Header, Command and CommandParameter, so the count is again five. If both ports have gone by the next opening, the present code trims back to two and adds nothing; the new iterator stops before yielding the separator, which also leaves two.

For the maintenance entries, suppose three are held back. The first call adds three under either version. A second call today fails the null check and adds nothing; afterwards it enumerates an empty array and adds nothing, so the menu stays at three. The public method keeps its name and signature, and so does the event handler, which the markup probably refers to by name. The only extra requirement is the System.Collections.Generic import for IEnumerable.

A test should pin down what could drift: opening the connect submenu twice with the same ports gives no duplicates, opening it with no ports leaves only the two permanent entries and no separator, and calling ShowSystemMaintainChildren twice restores each entry once in its original order. The port source is a static call, so the connect cases probably need a check by hand or on a machine with known ports. I leave the string sort as it is, with its comment, since changing it would alter what users see.

@@ -5,6 +5,7 @@
  */
 using PellaRa.BridaRa.View.UI.Common;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Windows;
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class MenuControl
     {
+        /// <summary>
+        /// Number of leading connect-instrument items that stay in place on every opening.
+        /// </summary>
+        private const int FixedConnectItemCount = 2;
+
         [Obsolete("Wait To Delete...", false)]
         public bool IsDiagnosisVersion => Services.AppHelper.IsDiagnosisVersion;
         [Obsolete("Wait To Delete...", false)]
@@ -31,39 +37,48 @@
             MenuItemSystemMaintain.Items.Clear();
         }
 
-        private object[] _systemMaintainChildren;
+        private object[] _systemMaintainChildren = new object[0];
         /// <summary>
-        /// Restores the held-back items once. Setting the field to null makes later calls do
+        /// Restores the held-back items once. Leaving the field empty makes later calls do
         /// nothing, which prevents duplicate items.
         /// </summary>
         public void ShowSystemMaintainChildren()
         {
-            if (_systemMaintainChildren != null)
-            {
-                foreach (var systemMaintainChild in _systemMaintainChildren)
-                    MenuItemSystemMaintain.Items.Add(systemMaintainChild);
-
-                _systemMaintainChildren = null;
-            }
+            AppendItems(MenuItemSystemMaintain.Items, _systemMaintainChildren);
+            _systemMaintainChildren = new object[0];
         }
 
         private void MenuItemConnectInstrument_SubmenuOpened(object sender, RoutedEventArgs e)
         {
             var menuConnect = (MenuItem)e.Source;
 
-            // The first two items are kept. Everything after them comes from the previous opening
-            // and is removed so that ports are not listed twice.
-            while (menuConnect.Items.Count > 2)
-                menuConnect.Items.RemoveAt(2);
+            // Everything after the fixed items comes from the previous opening and is removed so
+            // that ports are not listed twice.
+            while (menuConnect.Items.Count > FixedConnectItemCount)
+                menuConnect.Items.RemoveAt(FixedConnectItemCount);
 
-            // Ports are sorted as strings, so "COM10" comes before "COM2". The separator is added
-            // only when at least one port exists.
+            AppendItems(menuConnect.Items, CreatePortItems());
+        }
+
+        /// <summary>
+        /// Yields a separator followed by one item per port, or nothing when no port exists.
+        /// </summary>
+        private IEnumerable<object> CreatePortItems()
+        {
+            // Ports are sorted as strings, so "COM10" comes before "COM2".
             var ports = PellaRa.BridaRa.Services.InstrumentAddress.GetPortNames().OrderBy(x => x).ToArray();
-            if (ports.Length != 0)
-                menuConnect.Items.Add(new Separator());
+            if (ports.Length == 0)
+                yield break;
 
+            yield return new Separator();
             foreach (var p in ports)
-                menuConnect.Items.Add(new MenuItem { Header = p, Command = ManagedDocumentCommands.Connect, CommandParameter = p });
+                yield return new MenuItem { Header = p, Command = ManagedDocumentCommands.Connect, CommandParameter = p };
+        }
+
+        private static void AppendItems(ItemCollection target, IEnumerable<object> items)
+        {
+            foreach (var item in items)
+                target.Add(item);
         }
     }
 }
